The read-back checks in the data call tests only pass on a machine with a day/month culture. The column-to-text helper formats dates, decimals and flags with the current culture, and its own comment admits the limitation. Under a month/day culture, or one with a decimal comma, every date and amount comparison fails even when the stored data is correct. The collection credit check also compares a string with the raw cell, which probably never matches a numeric column. The comparisons should give the same text on every machine, and a test should pin that down.

Most read-backs in these tests go through one small helper, Text, which joins the chosen columns of a row with "|" after passing each value through Convert.ToString(row[c]). That overload formats with the thread's current culture. Its comment already says so: the expected date texts put the day first, so they hold only under a day/month culture. That is a real defect in the test code, not in the data layer. The stored values can be exactly right and the assertions still fail, depending only on the regional settings of the machine running the suite.

The failures come in several shapes. The employee DOB is expected as "06/05/1990 00:00:00". Under en-US the same DateTime prints as "5/6/1990 12:00:00 AM", because the order, the leading zeros and the twelve-hour clock all differ. Under de-DE the salary 25000.50 prints as "25000,50", so "Ravi Kumar|RK77|...|25000.50|..." fails on the amount as well as on the date. Under sv-SE, some Windows versions use a true minus sign for negative numbers, so the -500.25 transaction amount may not even start with the ASCII hyphen. Under ar-SA the default calendar is not Gregorian, so the year in a date would not be 1990 at all. None of these failures says anything about the billing data.

The fix belongs in how a cell becomes text, not in the expected strings. The expected strings are readable and already consistent: dates are day-first with a 24-hour time, decimals keep their stored scale with a point, and flags read True or False. So I want Text to produce exactly that shape under every culture. For everything except dates, Convert.ToString(value, CultureInfo.InvariantCulture) does that. Decimals keep their scale ("12.5000" stays "12.5000"), booleans give "True" and "False", and integers and strings are unchanged. DBNull still gives an empty string, because DBNull's IConvertible ToString returns an empty string whatever the provider. A null gives an empty string too.

Dates need one more step, because the invariant culture's general pattern is month-first ("05/06/1990 00:00:00"). That would force me to rewrite every expected date and would make the literals harder to read against the day-first inputs such as "14/12/2026". Instead I format DateTime values with an explicit pattern, "dd'/'MM'/'yyyy HH':'mm':'ss", under the invariant culture. The quoted separators keep the slash and colon literal, so no culture can swap them. The invariant culture always uses the Gregorian calendar. The result for the employee DOB is "06/05/1990 00:00:00" on every machine, which is exactly what the existing assertion expects. I keep this in a small separate method, ColumnText, so the join in Text stays a one-liner and the per-value rule has a single home.

I considered another route: pin the thread culture to a day-first culture in the constructor and restore it in Dispose. That would also make the expected strings hold, but it depends on that culture being installed and on the constructor, test body and Dispose all running on the same thread. It would also keep culture data inside the comparison, so a platform update to en-GB's patterns could break the suite again. Formatting explicitly removes the dependency rather than choosing a culture to depend on, so I prefer it.

While going through the reads, one assertion bypasses Text entirely. It reads the client's credit with Assert.Equal("40.00", Select("GetPOS_InvoiceCredit", "", clientId).Rows[0]["TotalCredit"]). With a string on one side and an object on the other, the generic overload is chosen with T as object. If TotalCredit is a numeric column, which is probably the case since every other amount in this file reads back as a decimal, the check compares a string with a boxed decimal and can never pass. Routing it through Text makes it a text comparison like all the others. If the column happens to be a string, Text still yields "40.00", so the check stays as strict as it was meant to be.

The Select helper has the same hidden dependency in a smaller form. Convert.ToString(passCode6) formats an int id with the current culture. For a positive id that is harmless, but the negative sign is culture data. Passing CultureInfo.InvariantCulture costs nothing, keeps an empty string as an empty string, and keeps every passcode the procedures receive independent of the machine. Its doc comment needs to say this, and the file's header comment should state the formatting rule, so a reader knows why the date literals are trustworthy.

The other direct comparisons, of Item, CompanyName, key and BillNo, are string cells compared with strings, so they need no change. The Convert.ToInt32 and Convert.ToInt64 reads of ids and lengths are not affected by culture in any way that matters here. The input texts such as "14/12/2026" and "-500.25" passed into the wrappers are arguments to the data layer, not readings of results. How the data layer handles them is its own concern, so I leave them as they are.

A test should pin the new behaviour down without the database. It builds a DataTable in memory with a DateTime, two decimal columns, a float, a bool and a string. One row holds midnight 6 May 1990, -500.25, 12.5000, 18.5f, true and DBNull. A second row holds 14 December 2026 at 14:05:09, 25000.50, 0, 19f, false and "x". It then switches Thread.CurrentThread.CurrentCulture through en-GB, en-US, de-DE, fr-FR, sv-SE and ar-SA, and checks that Text gives "06/05/1990 00:00:00|-500.25|12.5000|18.5|True|" and "14/12/2026 14:05:09|25000.50|0|19|False|x" each time. The culture is restored in a finally block, as the other tests in this class do with shared state.

The second row matters for two edge cases. A non-midnight time shows that the pattern uses the 24-hour clock with zero-padded parts, so 14:05:09 does not become "2:05:09 PM". The float column shows that non-decimal numbers also use the point: under de-DE the old helper gives "18,5" and the new one gives "18.5". A decimal zero stays "0" because the invariant format keeps the decimal's own scale, and the empty trailing field shows DBNull is still empty.

The test touches no data, so it leaves nothing in the error log, and the Dispose check still holds for it. Switching culture inside a synchronous test method and restoring it in finally is safe because the method never yields its thread. Under a day/month culture nothing the existing tests assert changes, since the new output equals the old output there. Under every other culture they now compare the data rather than the machine's settings.

I need System.Globalization for CultureInfo and System.Threading for Thread. The file already pulls in System, System.Data and System.Linq, so these two usings are the only imports the change needs. No name other code could use changes. Select, Row and Text keep their signatures, and ColumnText is private.

@@ -3,14 +3,18 @@
  * static business-object wrapper or a Data_File method, then reads them back through the matching
  * select calls and compares pipe-joined column text with expected strings. The Select, Row and
  * Text helpers reduce every read to one row or one string, so one assertion can cover several
- * columns at once. Each instance records the error log's length when it is created, and Dispose
+ * columns at once. Text writes every value with the invariant culture and one fixed day-first date
+ * pattern, so the expected strings hold on any machine whatever its regional settings.
+ * Each instance records the error log's length when it is created, and Dispose
  * fails the test if anything was appended after that. Tests that change shared state, such as
  * settings, licence globals or print layout rows, restore it in finally blocks.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Data.CommonClass;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -61,13 +65,13 @@
         /// <summary>
         /// Wraps the shared invoice select call and fills every unused argument with an empty
         /// string or "0.00". Convert.ToString lets callers pass either an int id or an empty string
-        /// as passCode6.
+        /// as passCode6; the invariant culture keeps an id's text the same on every machine.
         /// </summary>
         private static DataTable Select(string type, string passCode1, object passCode6)
         {
             // The first passcode carries a client or company code or id. The sixth carries an
             // invoice or client id.
-            return BOClientDetails.spSelectInvoiceBill(type, passCode1, "", "", "", "", Convert.ToString(passCode6), "0.00", "");
+            return BOClientDetails.spSelectInvoiceBill(type, passCode1, "", "", "", "", Convert.ToString(passCode6, CultureInfo.InvariantCulture), "0.00", "");
         }
 
         /// <summary>
@@ -82,10 +86,25 @@
 
         private static string Text(DataRow row, params string[] columns)
         {
-            // Convert.ToString turns DBNull into an empty string and formats decimals and dates
-            // with the current culture. The expected date texts put the day first, so they hold
-            // only under a day/month culture.
-            return string.Join("|", columns.Select(c => Convert.ToString(row[c])));
+            // Each value goes through ColumnText, so the joined text does not depend on the
+            // culture of the machine running the tests.
+            return string.Join("|", columns.Select(c => ColumnText(row[c])));
+        }
+
+        /// <summary>
+        /// Dates get one fixed day-first pattern with a 24-hour time, the shape the expected date
+        /// texts use. Every other value is written with the invariant culture: decimals keep their
+        /// stored scale with a point, flags read True or False, and DBNull becomes an empty string.
+        /// </summary>
+        private static string ColumnText(object value)
+        {
+            if (value is DateTime)
+            {
+                // The quoted separators stay literal, and the invariant culture always uses the
+                // Gregorian calendar.
+                return ((DateTime)value).ToString("dd'/'MM'/'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -130,8 +149,9 @@
             // update.
             Assert.Equal("Dhan Traders|100.00|40.00|CHQ7", Text(Row("InvoiceCollection", "id=" + collectionId), "ClientName", "CashAmount", "CreditValue", "ChequeNo"));
             // TotalCredit is queried by client id. This client has one collection, so the total
-            // equals its 40 credit.
-            Assert.Equal("40.00", Select("GetPOS_InvoiceCredit", "", clientId).Rows[0]["TotalCredit"]);
+            // equals its 40 credit. The cell goes through Text like every other amount, so a
+            // numeric column is compared as text rather than as a boxed number against a string.
+            Assert.Equal("40.00", Text(Select("GetPOS_InvoiceCredit", "", clientId).Rows[0], "TotalCredit"));
         }
 
         [Fact]
@@ -401,5 +421,42 @@
             // A call with fewer values than the procedure's parameters throws in the same way.
             Assert.Throws<ArgumentException>(() => DBTask.ExecuteScalar(Data_File.dbConn, "SpExpenses", "Insert", 0, "Rent"));
         }
+
+        [Fact]
+        public void ColumnTextIsTheSameUnderEveryCulture()
+        {
+            // Built in memory, so only the formatting is exercised and nothing reaches the
+            // database or the error log.
+            DataTable table = new DataTable();
+            table.Columns.Add("When", typeof(DateTime));
+            table.Columns.Add("Amount", typeof(decimal));
+            table.Columns.Add("Rate", typeof(decimal));
+            table.Columns.Add("Position", typeof(float));
+            table.Columns.Add("Flag", typeof(bool));
+            table.Columns.Add("Note", typeof(string));
+            // The first row has a midnight date, a negative amount, a four-decimal rate and a
+            // missing note. The second has an afternoon time and a whole float.
+            DataRow first = table.Rows.Add(new DateTime(1990, 5, 6), -500.25m, 12.5000m, 18.5f, true, DBNull.Value);
+            DataRow second = table.Rows.Add(new DateTime(2026, 12, 14, 14, 5, 9), 25000.50m, 0m, 19f, false, "x");
+            string[] columns = { "When", "Amount", "Rate", "Position", "Flag", "Note" };
+
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // Month-first order, decimal commas, another minus sign and another calendar all
+                // give the same text.
+                foreach (string name in new[] { "en-GB", "en-US", "de-DE", "fr-FR", "sv-SE", "ar-SA" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal("06/05/1990 00:00:00|-500.25|12.5000|18.5|True|", Text(first, columns));
+                    Assert.Equal("14/12/2026 14:05:09|25000.50|0|19|False|x", Text(second, columns));
+                }
+            }
+            finally
+            {
+                // Puts back the culture the test started with, so later tests run under it.
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
